The translate font size buttons only ever move a size by 2, and the allowed range runs from 6 to 72, so going from a small reading size to one that suits a projector takes dozens of clicks. Holding Ctrl while clicking should move the size by 10 instead, for both the translate and the translating size and in both directions. When fewer than 10 points remain, a Ctrl click should land exactly on the limit rather than do nothing. Plain clicks must keep behaving exactly as they do now, including stopping short of a limit at odd sizes.

Both click handlers follow the same pattern. They look at the name of the button, call FontChangedLudp with FontNarrow or FontEnlarge, and then add or subtract a literal 2 if the result stays within 6 and 72. There is no other step, so the cost of a large change grows directly with the distance. Going from 6 to 72 takes 33 clicks, and even 12 to 40 takes 14. For text that people may want to read from across a meeting room, that is a real annoyance.

The buttons themselves are a good place to offer a faster way, because the handlers already know the direction and the current size. A modifier key needs no new controls and no new wiring: the Click handler runs as before and I only have to ask whether Ctrl is down at that moment. WPF gives me that through Keyboard.Modifiers in System.Windows.Input, which needs one more using directive. I test the Control flag with a mask, so Ctrl together with Shift still counts as Ctrl.

I considered simply raising the literal from 2 to something larger, but that would take fine adjustment away from everyone and change what a plain click does. A pair of extra buttons would mean layout work and more button names to tell apart. A large step of 10 is five ordinary steps, big enough to be worth holding a key for and small enough that the user does not overshoot wildly. With it, 6 to 72 takes seven Ctrl clicks.

The bounds need some thought. Today a step that does not fit is refused altogether: at 7 the narrow check computes 5, which is below 6, so the size stays at 7. That is tolerable for a step of 2, but the same rule for a step of 10 would be awkward. At 64 an enlarging Ctrl click would want 74 and do nothing, though 72 is plainly what the user is after. So the large step is shortened to whatever room is left, while the small step keeps its all-or-nothing rule.

I put the decision in one helper, GetFontSizeStep, which takes the distance left to the bound in the direction of the click and returns how far to move. Narrowing passes fontSize - MinFontSize and enlarging passes MaxFontSize - fontSize. For a plain click the helper returns 2 when that distance is at least 2 and 0 otherwise, which is the same condition as fontSize - 2 >= 6 and fontSize + 2 <= 72, only rearranged. The four branches then share one rule instead of each carrying its own arithmetic.

Two inputs show the difference. At 20, the present enlarge line gives 22 whether or not Ctrl is held; afterwards a plain click still gives 22 and a Ctrl click gives 30. At 7, the present narrow line leaves 7 in either case; afterwards a plain click still leaves 7, while a Ctrl click has a distance of 1, moves by 1 and reaches 6.

A size outside the range is the case I want to be careful with, since a saved setting could conceivably hold one. Clamping the target value directly would make an enlarging Ctrl click at 80 shrink the text to 72, which is the wrong direction. Working with the distance avoids that: it is -8 there, Math.Max turns it into 0, and nothing moves. Narrowing from 80 with a plain click still gives 78 as it does now, because the distance down to 6 is 74. A check of the result against both limits at once would have broken that.

I keep the assignments conditional on step > 0 rather than always subtracting, so a blocked click still never touches the setting. The FontChangedLudp calls stay where they are and with the same tags; a Ctrl click is still a narrowing or an enlarging, and I see no need for a new tag value. The early return in the narrowing branch of the translating handler also stays, as it is harmless.

The limits and steps become named constants, since the helper and both handlers now have to agree on them. The comment at the head of the file says the steps are of 2, which would no longer be the whole truth, so it has to mention Ctrl and the landing on the limit. The example comment about 8 and 7 needs the same treatment, because 7 no longer stays put for every click.

A test should pin the plain results at 6, 7, 8, 70, 71 and 72 in both directions, and the Ctrl results at 7, 20, 64 and 72, plus 80 in both directions, for both settings. Because the helper reads the live keyboard state, the Ctrl cases are probably easiest to check by hand or through UI automation. One limitation remains: nothing on screen announces the shortcut. Any hint text probably belongs with the markup and its localisation, so I leave that out here.

@@ -1,6 +1,7 @@
 /*
  * Adjusts two font sizes in the shared translate view model's ConfigInstance, TranslateFontSize
- * and TranslatingFontSize, in steps of 2 kept within 6 to 72. One handler serves each pair of
+ * and TranslatingFontSize, in steps of 2 kept within 6 to 72. While Ctrl is held the step is 10,
+ * shortened when needed so that the size lands on the bound. One handler serves each pair of
  * buttons, telling the buttons apart by their Name. Each click first builds a button and mode tag
  * pair in FontChangedLudp, then changes the setting when the bound allows. Only the
  * TranslateFontSize handler raises the bubbling FontSizeChanged event.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Evritra.Voice.MeetingAssistant.Controls
 {
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class TranslateFontSizeControl : UserControl
     {
+        // Bounds shared by both font sizes.
+        private const int MinFontSize = 6;
+        private const int MaxFontSize = 72;
+
+        // Step of a plain click, and of a click made while Ctrl is held.
+        private const int FontSizeStep = 2;
+        private const int LargeFontSizeStep = 10;
+
         /// <summary>
         /// Registered under the same name as TextSettingControl's event but owned by this type, so
         /// handlers must attach to this field to hear it.
@@ -64,18 +74,21 @@
                     // Runs before the bound check, so a narrow click is tagged even when the size
                     // is already at 6 and stays there.
                     FontChangedLudp("FontNarrow");
-                // For example 8 becomes 6, while 7 would give 5, below 6, so it stays at 7.
-                if (fontSize - 2 >= 6)
-             {
-                    ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.TranslateFontSize -= 2;
+                // For example a plain click takes 8 to 6, while 7 would give 5, below 6, so it
+                // stays at 7. With Ctrl held both go to 6.
+                int step = GetFontSizeStep(fontSize - MinFontSize);
+                if (step > 0)
+                {
+                    ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.TranslateFontSize -= step;
                 }
             }
             else if (button?.Name == "AddFontSizeBtn")
             {
                 FontChangedLudp("FontEnlarge");
-                if (fontSize + 2 <= 72)
+                int step = GetFontSizeStep(MaxFontSize - fontSize);
+                if (step > 0)
                 {
-                    ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.TranslateFontSize += 2;
+                    ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.TranslateFontSize += step;
                 }
             }
             // Raised after every click, including ones blocked by the bounds or from a button with
@@ -95,20 +108,39 @@
             if (button?.Name == "TranslatingSubFontSizeBtn")
             {
                     FontChangedLudp("FontNarrow");
-                if (fontSize - 2 >= 6)
+                int step = GetFontSizeStep(fontSize - MinFontSize);
+                if (step > 0)
                 {
-                    ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.TranslatingFontSize -= 2;
+                    ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.TranslatingFontSize -= step;
                     return;
                 }
             }
             else if (button?.Name == "TranslatingAddFontSizeBtn")
             {
                 FontChangedLudp("FontEnlarge");
-                if (fontSize + 2 <= 72)
+                int step = GetFontSizeStep(MaxFontSize - fontSize);
+                if (step > 0)
                 {
-                    ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.TranslatingFontSize += 2;
+                    ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.TranslatingFontSize += step;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far a click may move a font size, given the distance left to the bound in
+        /// the direction of the click. Zero means that the size must not change.
+        /// </summary>
+        private static int GetFontSizeStep(int distanceToBound)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Shortened to land on the bound. The distance is negative when the size already
+                // lies beyond it, and then the size must not move back against the click.
+                return Math.Max(0, Math.Min(LargeFontSizeStep, distanceToBound));
+            }
+
+            // A plain click moves by the whole step or not at all.
+            return distanceToBound >= FontSizeStep ? FontSizeStep : 0;
         }
 
         private void FontChangedLudp(string FontEnlargeOrNarrow)
